Every heat-seeking missile has its launch range limited against the same built-in 4800 m infrared seek range, doubled only when the seeker is radar directed. A specification for a better or worse seeker cannot say so. Let each missile set its own seek range in metres as InfraredSeekRange, with 4800 m as the default so existing missiles keep their present launch ranges. The overall 14000 m ceiling must not pull a missile below the seek range it has been given. Other code should also be able to read the seek range that was actually applied.

InitData treats all heat seekers alike when it decides how much of MaxLaunchRange to keep. It starts from a local irSeekRange of 4800.0, doubles it if RadarDirectedHeatSeeker is set, and then reduces any launch range that goes past the result. The only influence a specification has over the seek range is that one boolean, so it can be 4800 m or 9600 m and nothing else.

That is at odds with how the rest of the class works. Gimbal limit, track rate, countermeasure resistance and noise rejection are all public fields with a default that subclasses overwrite in their constructors. Seek range is just as much a property of the seeker, yet it is buried as a literal in the initialisation code. The natural remedy is another field beside MaxLaunchRange, InfraredSeekRange, with 4800.0 as its initial value.

The effect is easiest to see with a raw launch range of 15000 m and no radar direction. Today the excess over 4800 m is 10200 m, a fifth of it is kept, and MaxLaunchRange ends at 6840 m whatever the seeker is meant to be. With the new field left alone the answer is still 6840 m. With InfraredSeekRange at 8000 m the excess is 7000 m, 1400 m of it survives, and the missile ends at 9400 m.

An author could try to get the same effect by inflating MaxLaunchRange in the constructor. To land on 9400 m under the fixed rule, the raw figure would have to be 27800 m, which says nothing true about the motor and hides the intent. Setting RadarDirectedHeatSeeker just for its doubling is no better, since it claims a capability the missile may not have and only offers one alternative value.

I also consider deriving the seek range from GuidanceType, so that an all-aspect seeker would automatically see further than a rear-aspect one. That would shift the launch range of missiles that already exist, and it would still force two missiles of the same guidance type to share a number. A plain field changes nothing until somebody sets it, so I prefer that.

The doubling for radar direction stays a rule that InitData applies, rather than something folded into the field. The specification states what the infrared seeker can do by itself, and the boolean states that a radar points it. With the default field and the flag set, the seek range is 9600 m as it is now, and a 15000 m missile still ends at 10680 m.

The factor of two, the one-fifth share and the 14000 m ceiling are balance rules, not properties of one missile. Opening all of them to each specification would give authors several knobs that pull on the same result. I give them names as private constants so the calculation reads clearly, and leave InfraredSeekRange as the only new input.

The ceiling needs more thought once the seek range can vary. Under the fixed rule the seek range is never above 9600 m, so 14000 m always lies beyond it. Suppose instead that InfraredSeekRange is 8000 m and the seeker is radar directed, giving 16000 m. A raw range of 15000 m lies inside that and is returned untouched, but a raw range of 20000 m reduces to 16800 m and would then be cut to 14000 m. The longer-legged missile would end up with the shorter range.

To avoid that, the ceiling becomes the larger of 14000 m and the seek range. In the example the 20000 m missile now ends at 16000 m, so more raw range never produces less usable range. For both seek ranges possible today the larger value is still 14000 m, so the existing limit holds: a raw 60000 m with default settings works out at 15840 m and is brought down to 14000 m as before.

I move the arithmetic into a small private static method that takes the launch range and the seek range and returns the limited value. InitData then only decides which seek range applies. The boundary stays where it is: a launch range exactly equal to the seek range is not reduced, because the present test is strictly greater than and the new early return covers less than or equal.

The doubled figure currently lives in a local variable and is lost when InitData returns. Since it now depends on two inputs, I keep it in a public field, EffectiveSeekRange, so a stats display or a test can read what was applied without repeating the doubling. It is separate from InfraredSeekRange on purpose: writing the doubled value back into the input would make it double again on every further call. For a missile that is not a heat seeker it simply stays at zero.

One existing hazard remains and the documentation has to keep saying so. InitData overwrites MaxLaunchRange, so a second call treats the limited value as a raw one, and 6840 m falls to 5208 m with the default seek range. Raising InfraredSeekRange after the first call therefore does not bring lost range back. Both it and RadarDirectedHeatSeeker must be set beforehand, and because the latter sits under a heading about derived values, I add a comment that it is really an input.

Changing the field has consequences past the maximum itself. The targeting code scales its range falloff by MaxLaunchRange, and it takes the minimum range as the larger of MinLaunchRange and a tenth of the maximum. Going from 6840 m to 9400 m therefore lifts that tenth from 684 m to 940 m. The firepower rating also works from the capped range, so it rises with a better seeker. Both seem right for a longer-ranged missile, but authors should expect them. The field is meant to be positive, and I state that beside it without adding a check.

Tests should first pin the defaults: 15000 m gives 6840 m, or 10680 m with radar direction, and EffectiveSeekRange reads 4800 m and 9600 m respectively. Then they should cover the 8000 m seeker giving 9400 m, a launch range equal to the seek range coming through unchanged, and the radar-directed 8000 m seeker with a raw 20000 m ending at 16000 m. A semi-active radar missile with an unusual InfraredSeekRange should keep its raw launch range, assuming IsHeatSeeker rejects it as its name suggests.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base missile specification. The field initialisers are one complete default set, and subclasses
-/// overwrite them in their constructors before calling InitData.
+/// overwrite them in their constructors before calling InitData. For heat seekers that includes
+/// InfraredSeekRange, which decides how much of MaxLaunchRange is left after InitData.
 /// </summary>
 public class MissileData : WeaponData
 {
@@ -19,6 +20,11 @@
 		Radar_SemiActive				= 5,
 		Radar_Active					= 6
 	}
+
+	//Heat seeker range rules, the same for every missile. Used by InitData and LimitRangeToSeeker.
+	private const double RadarDirectedSeekFactor	= 2.0;			//-
+	private const double BeyondSeekRangeShare		= 0.2;			//-
+	private const double InfraredRangeCeiling		= 14000.0;		//m
 
 	//Physics
 	public double Mass							= 71.220001;	//kg
@@ -40,6 +46,10 @@
 	public double SeekerTrackRate				= 11.0;					//deg/sec
 	public double MinLaunchRange				= 400.0;				//m
 	public double MaxLaunchRange				= 4800.0;				//m
+	// How far the infrared seeker can see on its own, without radar direction. Only heat seekers
+	// use it: InitData keeps just a share of any MaxLaunchRange beyond it. Must be positive, and
+	// must be set before InitData.
+	public double InfraredSeekRange				= 4800.0;				//m
 	public int CounterCountermeasure			= 40;					//percent
 	public int NoiseRejection					= 10;					//percent
 	//Physical Data derived by code at init.
@@ -57,7 +67,11 @@
 	public double SustainerAccel;				//m/s
 
 	//Guidance System Internal Derived Values
+	// An input in spite of the heading: set it before InitData, which then doubles the seek range.
 	public bool RadarDirectedHeatSeeker;
+	// InfraredSeekRange after any radar doubling, as applied by InitData. Stays 0 for missiles that
+	// are not heat seekers.
+	public double EffectiveSeekRange;				//m
 	public bool Smokeless;
 	public double CosSeekerGimbleLimit;				//-
 	public double BlastRadius;						//m
@@ -66,9 +80,12 @@
 	public bool RailLaunched = true;
 
 	/// <summary>
-	/// Turns the raw fields into derived ones, so call it after every raw field is set. It also
-	/// rewrites MaxLaunchRange in place, so a second call shrinks an already capped range again.
-	/// For example, 15000 m becomes 6840 m on the first call and 5208 m on the second. The blast
+	/// Turns the raw fields into derived ones, so call it after every raw field is set. For a heat
+	/// seeker it also rewrites MaxLaunchRange in place, holding it to what the seek range supports,
+	/// so a second call shrinks an already capped range again. For example, with the default
+	/// InfraredSeekRange of 4800 m, 15000 m becomes 6840 m on the first call and 5208 m on the
+	/// second. Raising InfraredSeekRange between the calls does not restore the lost range.
+	/// InfraredSeekRange itself is never rewritten; EffectiveSeekRange holds the value used. The blast
 	/// radius is the fourth root of Explosives * 8400: 4.5 kg gives about 13.9 m and 9.5 kg about
 	/// 16.8 m. With Explosives at zero or below, BlastRadius keeps its prior value, which is 0
 	/// unless it was set.
@@ -87,25 +104,13 @@
 		if(MissileTargeting.IsHeatSeeker(this))
 		{
 			//Reset Max Launch Range
-			double irSeekRange = 4800.0;
+			EffectiveSeekRange = InfraredSeekRange;
 			// RadarDirectedHeatSeeker is read here, so it must be set before InitData. It doubles
-			// the base seek range to 9600 m.
+			// the seek range, so the default 4800 m counts as 9600 m.
 			if(RadarDirectedHeatSeeker)
-			{		irSeekRange = 2.0 * irSeekRange;		}
+			{		EffectiveSeekRange = RadarDirectedSeekFactor * InfraredSeekRange;		}
 
-			//Cap Sidewinder Seek Range
-			if(MaxLaunchRange > irSeekRange)
-			{
-				// Only 20% of the range beyond the seek range is kept. With a 4800 m seek range,
-				// 15000 m becomes 4800 + 10200 * 0.2 = 6840 m, and 14000 m becomes 6640 m.
-				double delta = MaxLaunchRange - irSeekRange;
-				MaxLaunchRange = irSeekRange + (delta * 0.2);
-
-				// This ceiling is only reached when the raw range exceeds 50800 m, or 31600 m for
-				// a radar-directed heat seeker.
-				if(MaxLaunchRange > 14000.0)
-				{	MaxLaunchRange = 14000.0;	}
-			}
+			MaxLaunchRange = LimitRangeToSeeker(MaxLaunchRange, EffectiveSeekRange);
 		}
 
 		//Fragmentation area is proportional to explosive content.
@@ -114,6 +119,31 @@
 			//42000 J per kg of explosive, times 1000, scaled down by 5000.
 			BlastRadius = Math.Pow(Explosives * 42000.0 * 1000 / (5000.0), 0.25);
 		}
+	}
+
+	/// <summary>
+	/// Holds a heat seeker's launch range to what its seeker supports. A launch range up to and
+	/// including seekRange is returned unchanged. Only 20% of the range beyond it is kept. With a
+	/// 4800 m seek range, 15000 m becomes 4800 + 10200 * 0.2 = 6840 m, and with an 8000 m seek
+	/// range it becomes 8000 + 7000 * 0.2 = 9400 m.
+	/// </summary>
+	private static double LimitRangeToSeeker(double launchRange, double seekRange)
+	{
+		if(launchRange <= seekRange)
+		{	return launchRange;	}
+
+		double delta = launchRange - seekRange;
+		double limitedRange = seekRange + (delta * BeyondSeekRangeShare);
+
+		// With the default seek range the ceiling is only reached when the raw range exceeds
+		// 50800 m, or 31600 m for a radar-directed heat seeker. It never drops below the seek
+		// range, otherwise a missile with more raw range could end up with less than one whose
+		// range lies just inside the seek range.
+		double ceiling = Math.Max(InfraredRangeCeiling, seekRange);
+		if(limitedRange > ceiling)
+		{	limitedRange = ceiling;	}
+
+		return limitedRange;
 	}
 
 	/// <summary>
